The enumeration view model lets a screen show the current choice and pick any other, but offers no way to move to the neighbouring one, so arrow keys or spin buttons would have to work out the order themselves. Let a view step to the next or previous settable choice, stopping at the ends, and keep it told whether a step is possible each way.

Today the view model gives a view DisplayValue, the current name, and SelectedElement, whose documentation says that setting another element writes its value to the parameter. Nothing there expresses a relative move. A view that wants spin buttons would have to find the current element in the list, work out its neighbour and assign it, and do so again in every control. The order of the choices belongs to the enumeration that this class already presents, so stepping belongs here too.

I add one private search that starts at the current element and walks in steps of 1 or -1 until it meets an element for which the enumeration gives a writable value. Two public methods assign the result to SelectedElement, so a step is written the same way as a pick from the list, without a second write path. Two boolean properties ask the same search whether it finds anything, which keeps the buttons' state and the action from disagreeing. Taking simply the adjacent index would be shorter, but a choice with no writable value would then block every further step in that direction.

Take the elements Off, Auto and Manual, all writable, with Auto current. Now SelectedElement yields Auto and nothing says what lies beside it. With the change, both booleans are true, stepping forward assigns Manual and stepping back assigns Off. If Manual is current, the forward search runs past the end and returns null, so the forward boolean is false and the step assigns null, which writes nothing. If Off is current and Auto has no writable value, the forward step lands on Manual.

A missing value, or one with no matching element, has no position in the list. Starting at the first entry would be a guess at what the user means, so the search returns null and both directions are off. I stop at the ends rather than wrap, because these steps write to a parameter and a jump from last to first would be a surprise. The booleans leave ReadOnly out, as their documentation says, and a view combines the two; a step in a read-only view still writes nothing. Quick repeated steps start from whatever SelectedElement reports at that moment, so how it behaves while a write is pending still has to be checked.

SignalValueChanged currently announces DisplayValue and SelectedElement. The new booleans depend on the same value and enumeration, so they are announced there as well, and its comment has to stop speaking of two values. Listeners therefore get two more property notices each time. The existing control code reads LayoutVersion, IsRowLayout and ReadOnly, none of which change. Tests should pin down a step each way from the middle, no write at either end, the skipped unwritable element, a value without an element, a read-only view, and the two added notices.

@@ -79,6 +79,54 @@
         /// The name of the value, as shown.
         /// </summary>
         public string DisplayValue => ParameterValue == null ? null : _descriptor.Enumeration.GetDisplayString(ParameterValue);
+
+        /// <summary>
+        /// True when a writable element follows the current one; HasPreviousElement works the same
+        /// way for the one before. Both are false when the value has no element. ReadOnly is not
+        /// considered.
+        /// </summary>
+        public bool HasNextElement => FindElement(1) != null;
+
+        public bool HasPreviousElement => FindElement(-1) != null;
+
+        /// <summary>
+        /// Selects the nearest writable element after the current one, without wrapping at the end;
+        /// SelectPreviousElement does the same towards the start.
+        /// </summary>
+        public void SelectNextElement()
+        {
+            // Setting null, or setting anything in a read-only view, writes nothing.
+            SelectedElement = FindElement(1);
+        }
+
+        public void SelectPreviousElement()
+        {
+            SelectedElement = FindElement(-1);
+        }
+
+        private LocalizedEnumeration.Element FindElement(int step)
+        {
+            LocalizedEnumeration.Element current = SelectedElement;
+            if (current == null)
+            {
+                return null;
+            }
+            LocalizedEnumeration.Element[] elements = Elements;
+            int index = Array.IndexOf(elements, current);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Elements with no writable value are passed over, so they do not block the way.
+            for (index += step; index >= 0 && index < elements.Length; index += step)
+            {
+                if (_descriptor.Enumeration.GetWritableValue(elements[index]) != null)
+                {
+                    return elements[index];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The element of the value; setting another writes its value to the parameter.
@@ -204,10 +252,12 @@
 
         private void SignalValueChanged()
         {
-            // Both values derive from ParameterValue through the enumeration, so they are always
+            // All of these derive from ParameterValue through the enumeration, so they are always
             // signalled together.
             SignalPropertyChanged(nameof(DisplayValue));
             SignalPropertyChanged(nameof(SelectedElement));
+            SignalPropertyChanged(nameof(HasNextElement));
+            SignalPropertyChanged(nameof(HasPreviousElement));
         }
     }
 }
